Laying out the result grid's columns in the analysis output window leaks drawing resources. Each text measurement takes a fresh drawing surface from the form and never releases it. Each layout pass also creates another monospace font for the resistance profile columns that nobody disposes. With many columns and repeated switching of the hidden-columns checkbox, these pile up until the garbage collector happens to run. Layout should release each surface as soon as it has been used, and the window should release its profile fonts when it is disposed. Column widths, fonts and formats must stay exactly as they are.

The column layout code works out widths by measuring strings, and each time it does so it calls CreateGraphics() inline and chains MeasureString onto the result. CreateGraphics returns a Graphics object that belongs to the caller, and the caller is expected to dispose it. Here the reference is dropped as soon as the SizeF comes back, so the native surface stays allocated until a finalizer gets to it.

The number of calls adds up quickly. A date field measures its header, then eleven 'W's, then one, three and thirty-six 'W's for the padding, the minimum and the maximum. That is five surfaces for one column. A boolean or antibiotic field also costs five, and so does a field sized from its longest string, because only one of the two measurements in that branch runs. A result with 40 fields therefore abandons 200 surfaces in one pass.

The monospace font has the same fault on a smaller scale. Every pass builds new Font(FontFamily.GenericMonospace, ...) and nothing disposes it. ChkShowHiddenColumns_CheckedChanged probably leads back here on each click by way of ResetDatabaseFieldsDisplay, so a user who flips between the two views keeps adding to both piles. Finalizers do clean up eventually, but the collector sees only small managed objects and has no idea how much native memory they hold.

For the surfaces, I want one small method that takes a text and a font, opens a surface in a using block, measures, and returns the width as an integer. All the measurements in the layout code then go through it. The alternative is to open a single Graphics for the whole pass and wrap the loop in a using block. That would create fewer surfaces, but it would reindent a very long body and make a resource fix hard to review. A short-lived surface per call costs what is already paid today, and it closes the leak even if MeasureString throws.

The numbers have to come out the same. The conversion stays Convert.ToInt32 on the Width of the measured size, with the same text and the same font for each call. If a date column's eleven 'W's measure 131.6, the present lines store 132 in windowsWidth, and the new ones return 132 as well. If a single 'W' measures 12.4, ipadwidth is 12 either way. Only the lifetime of the surface differs.

With every measurement returning an integer directly, the adjustedSize variable has no further purpose and goes away. The fourSpaceWidth, ipadwidth, fortyWidth and maximumWidth values keep their names and meanings, so the arithmetic that combines them needs no attention. The longest-string measurement keeps its Replace of spaces by 'W' and keeps choosing the monospace font for the profile fields and the screen font for the rest.

The font cannot be handled the same way. It is meant for the profile cells as well as for measuring them, so a cell style probably still refers to it long after the layout pass has ended. Disposing it at the end of the method would hand the grid a dead font at the next paint. Its natural lifetime is that of the window, so the form has to own it and release it in its Dispose method.

A single field would be enough if the screen font's size never changed while the window is open. I can't rule that out, since the size is read from Globals on every pass. If it did change, disposing the old font would be unsafe, because existing cells might still be drawing with it. I therefore keep a short list, look up a font by size, and create one only when that size is new. At a size of 9, ten passes create ten fonts today; with the list they create one. If the size then moves to 11, there are two, and both stay valid until the window goes away.

Order matters in Dispose. The base call tears down the child controls, and the grid should not outlive its font even briefly, so the fonts are released after base.Dispose(Disposing). They are released only when Disposing is true, in line with how the method treats the other managed resources. A second call to Dispose is harmless, because the list is emptied after the first. The summary above the method names what it releases, so it has to mention the fonts as well.

The window is opened inside a using statement by the analysis routines, so Dispose runs as soon as the caller is finished with it. That makes the form a dependable owner for the fonts, with no need for a separate hook on closing. No signature that other code relies on changes: AdjustColumnAppearance keeps its parameters, and the new members are private. List<Font> needs the System.Collections.Generic import.

I considered leaving the fonts alone, as one per pass is minor next to the surfaces. But the two leaks come from the same sizing pass, and fixing only one would leave layout still growing with every click. I also don't want to touch the width rules themselves. Any change to the clamp or the padding would make it impossible to say that the columns look exactly as before.

A test should lay out a grid with a date, a boolean, an antibiotic and a profile column, and check that each width equals the value computed directly from MeasureString. It should then repeat the layout many times and confirm that the process's count of GDI objects does not climb with each pass, and that the profile column is given the same font instance while the size is unchanged. A last check would dispose the form twice and expect no exception.

@@ -9,6 +9,7 @@
  * the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 using System.Drawing;
@@ -30,6 +31,12 @@
         /// label is "(Blank)".
         /// </summary>
         private string BlankDataPointLabel => $"({Resources.Blank})";
+
+        /// <summary>
+        /// Monospace fonts handed to the resistance profile columns, one per screen font size.
+        /// Grid cells may keep using them, so they live until the form is disposed.
+        /// </summary>
+        private readonly List<Font> _profileFonts = new List<Font>();
         #endregion data members
 
         #region public methods
@@ -63,8 +70,8 @@
         }
 
         /// <summary>
-        /// Managed resources, the designer container and the output data table, are released only
-        /// when Disposing is true; the base call runs in both cases.
+        /// Managed resources, the designer container, the output data table and the profile fonts,
+        /// are released only when Disposing is true; the base call runs in both cases.
         /// </summary>
         protected override void Dispose(bool Disposing)
         {
@@ -80,6 +87,16 @@
                 _outputDataTable?.Dispose();
             }
             base.Dispose(Disposing);
+
+            if (Disposing)
+            {
+                // Released after the base call, so the grid never outlives the fonts it draws with.
+                foreach (Font profileFont in _profileFonts)
+                {
+                    profileFont.Dispose();
+                }
+                _profileFonts.Clear();
+            }
         }
 
         /// <summary>
@@ -97,6 +114,35 @@
         #endregion public methods
 
         #region methods
+        /// <summary>
+        /// Returns the width in pixels, rounded to an integer, of a text drawn on this form with
+        /// the given font. The drawing surface belongs to the caller of CreateGraphics, so it is
+        /// released here as soon as the text has been measured.
+        /// </summary>
+        private int MeasureColumnText(string text, Font font)
+        {
+            using (var surface = CreateGraphics())
+            {
+                return Convert.ToInt32(surface.MeasureString(text, font).Width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the monospace font that matches the current screen font size. A font is created
+        /// only for a size not seen before; earlier ones are kept, as cells may still use them.
+        /// </summary>
+        private Font GetProfileFont()
+        {
+            float fontSize = Globals.s_screenFont.Font.Size;
+            Font profileFont = _profileFonts.Find(f => f.Size == fontSize);
+            if (profileFont == null)
+            {
+                profileFont = new Font(FontFamily.GenericMonospace, fontSize);
+                _profileFonts.Add(profileFont);
+            }
+            return profileFont;
+        }
+
         /// <summary>
         /// Fields are 1-based, and field i drives grid column i-1. A column's width starts as the
         /// larger of its header width and a type-based width. One 'W' of padding is added, and the
@@ -115,7 +161,7 @@
 
             // Built at the screen font's size, so profile cells and their width measurement use
             // the same monospace metrics.
-            var monoFont = new Font(FontFamily.GenericMonospace, Globals.s_screenFont.Font.Size);
+            Font monoFont = GetProfileFont();
 
             if (dataGrid.Columns.Count > 0)
             {
@@ -128,11 +174,9 @@
                     // A blank description leaves the grid's existing header text in place.
                     if (!string.IsNullOrWhiteSpace(holdString)) thisDataGridViewColumn.HeaderText = DynamicTranslator.DataField(holdString);
 
-                    // Screen header width
-                    SizeF adjustedSize = CreateGraphics().MeasureString(thisDataGridViewColumn.HeaderText, Globals.s_screenFont.Font);
                     // Holds the measured header text width, which later acts as the lower bound
                     // for the column width.
-                    fourSpaceWidth = Convert.ToInt32(adjustedSize.Width);
+                    fourSpaceWidth = MeasureColumnText(thisDataGridViewColumn.HeaderText, Globals.s_screenFont.Font);
                     // Screen profile width, use monospace
                     if ((TheDatabaseFields[i].dbName ?? "") == (CommonFields.ResistanceProfiles.Profile ?? "") ||
                         (TheDatabaseFields[i].dbName ?? "") == (CommonFields.ResistanceProfiles.ProfileLong ?? ""))
@@ -146,23 +190,20 @@
                     {
                         case var @case when @case == (FieldTypes.Date_ ?? ""):
                             {
-                                adjustedSize = CreateGraphics().MeasureString(new string('W', 11), Globals.s_screenFont.Font);
-                                windowsWidth = Convert.ToInt32(adjustedSize.Width);
+                                windowsWidth = MeasureColumnText(new string('W', 11), Globals.s_screenFont.Font);
                                 break;
                             }
 
                         case var case1 when case1 == (FieldTypes.Boolean_ ?? ""):
                             {
-                                adjustedSize = CreateGraphics().MeasureString(new string('W', 8), Globals.s_screenFont.Font);
-                                windowsWidth = Convert.ToInt32(adjustedSize.Width);
+                                windowsWidth = MeasureColumnText(new string('W', 8), Globals.s_screenFont.Font);
                                 thisDataGridViewColumn.SortMode = DataGridViewColumnSortMode.Automatic;
                                 break;
                             }
 
                         case var case2 when case2 == (FieldTypes.Antibiotic ?? ""):
                             {
-                                adjustedSize = CreateGraphics().MeasureString(new string('W', 4), Globals.s_screenFont.Font);
-                                windowsWidth = Convert.ToInt32(adjustedSize.Width);
+                                windowsWidth = MeasureColumnText(new string('W', 4), Globals.s_screenFont.Font);
                                 break;
                             }
 
@@ -171,13 +212,11 @@
                                 // Screen profile size, check monospace once more
                                 if ((TheDatabaseFields[i].dbName ?? "") == (CommonFields.ResistanceProfiles.Profile ?? "") || (TheDatabaseFields[i].dbName ?? "") == (CommonFields.ResistanceProfiles.ProfileLong ?? ""))
                                 {
-                                    adjustedSize = CreateGraphics().MeasureString(_longestStrings[TheDatabaseFields[i].dbName].Replace(" ", "W"), monoFont);
-                                    windowsWidth = Convert.ToInt32(adjustedSize.Width);
+                                    windowsWidth = MeasureColumnText(_longestStrings[TheDatabaseFields[i].dbName].Replace(" ", "W"), monoFont);
                                 }
                                 else
                                 {
-                                    adjustedSize = CreateGraphics().MeasureString(_longestStrings[TheDatabaseFields[i].dbName].Replace(" ", "W"), Globals.s_screenFont.Font);
-                                    windowsWidth = Convert.ToInt32(adjustedSize.Width);
+                                    windowsWidth = MeasureColumnText(_longestStrings[TheDatabaseFields[i].dbName].Replace(" ", "W"), Globals.s_screenFont.Font);
                                 }
 
                                 break;
@@ -191,14 +230,9 @@
                         thisDataGridViewColumn.DefaultCellStyle.Format = "0." + new string('#', TheDatabaseFieldsOtherInfo[i].DecimalPoint);
                     }
 
-                    adjustedSize = CreateGraphics().MeasureString(new string('W', 1), Globals.s_screenFont.Font);
-                    ipadwidth = Convert.ToInt32(adjustedSize.Width);
-
-                    adjustedSize = CreateGraphics().MeasureString(new string('W', 3), Globals.s_screenFont.Font);
-                    fortyWidth = Convert.ToInt32(adjustedSize.Width);  // make sure column not too narrow
-
-                    adjustedSize = CreateGraphics().MeasureString(new string('W', 36), Globals.s_screenFont.Font);
-                    int maximumWidth = Convert.ToInt32(adjustedSize.Width);
+                    ipadwidth = MeasureColumnText(new string('W', 1), Globals.s_screenFont.Font);
+                    fortyWidth = MeasureColumnText(new string('W', 3), Globals.s_screenFont.Font);  // make sure column not too narrow
+                    int maximumWidth = MeasureColumnText(new string('W', 36), Globals.s_screenFont.Font);
 
                     // Takes the larger of header and content width, adds padding, then applies the
                     // 3-W minimum and 36-W maximum in that order, so the maximum wins.
